The lock timeout counts time during which nothing is locked. If the fighting target disappears and the same actor is picked again much later, the node treats the whole absence as lock time and drops the fresh lock at once. Only time with the target held should count. Any gap should restart the timing by default, and designers should be able to set, per node, a gap length in seconds that merely suspends it. Switching to an actor the node does not watch should end the old lock. Uninterrupted locks must time out exactly as today.

The task is meant to measure how long the current fighting target has stayed locked, and the header says as much. What it really measures is the time since the cached target was first seen. The two agree only while the target is present in every update between the start and the check.

The cause sits in the first branch of OnUpdate. When CheckTargetType rejects what the blackboard ID resolves to, the method returns Failure and touches nothing else. The cached actor and m_StartTime both survive, so the clock goes on running with no target behind it. When the same actor is fetched again, the comparison with m_CacheTarget finds no change, and execution goes straight to the time check.

Take a limit of 5 and a lock that starts at time 10. The target is missing from the update at 12 and the same actor is back at 40. Today the update at 40 computes 40 minus 10, which is 30 and above 5, so the task succeeds and writes 0 to the fighting ID. The actor has just been locked again and is thrown away in the very update that first sees it.

The smallest remedy is to clear the cache in that first branch. It would fix the long absence, but it makes one missed lookup as serious as a real loss. A designer whose targets flicker would then have a timeout that hardly ever fires, because each blink starts it from zero. I want the strict behaviour as the default and a way to soften it per node, so the length of the gap has to be known.

I therefore remember when the target was first found missing, in m_LostTime, with -1 meaning that it is held. That follows the convention m_StartTime already uses. The new public field MLostTolerance gives the longest gap, in seconds, that only suspends the timing. Its default is 0, so any gap of measurable length restarts it. Trees already saved without this field probably load with its default, and since 0 is also what an unset float holds, both routes give the same behaviour.

I also consider summing up held time update by update. It reads naturally, but it replaces one subtraction with a long chain of float additions, and an uninterrupted lock could then time out on a slightly different update than it does now. Moving m_StartTime forward by the length of a bridged gap avoids that. The check keeps its form, and when there is no gap m_StartTime is never touched after InitCache, so the result is identical.

With a tolerance of 2 and the same limit of 5, suppose the lock starts at 10, the target is missing at 12 and it is back at 13.5. The gap is 1.5, so m_StartTime moves from 10 to 11.5. An update at 15.5 now sees 4 seconds and fails, where the present lines see 5.5 and succeed. An update at exactly 16.5 sees 5 and still fails, since the comparison is strictly greater, and the first later one succeeds.

In the earlier example with the default tolerance, the update at 12 records the loss and the one at 40 finds a gap of 28. ResumeTiming reports that the old timing cannot go on, InitCache starts a new one at 40, and the update fails just as it does for a new target. The actor then gets its full 5 seconds. If other updates fall inside the absence, SuspendTiming clears the cache at the first one beyond the tolerance, which leads to the same fresh start and also lets go of the actor reference.

A rejected target is not always a missing one. The ID may resolve to a real actor that does not fit the node's target type. That is a change of lock rather than a hole in it, and the header already promises that a changed target restarts the timing. SuspendTiming therefore gets the actor and clears the cache when it is not null, whatever the tolerance. An actor whose own type stops matching while it is cached takes the same path, which seems right to me because the node no longer watches it.

The bounds need a clear rule. I use a strictly greater comparison for the gap, like the one for the limit, so a gap exactly equal to the tolerance is still bridged. A negative tolerance makes every gap too long and so acts as 0 does for any real gap, which means it needs no special handling. Both places that judge a gap go through IsLostTooLong, so they cannot drift apart.

There is one limit to the precision. The gap is taken to begin at the update that first notices the loss, not at the unknown moment between two updates when it happened, so the stretch since the previous update still counts as held. An absence that falls wholly between two updates goes unnoticed and counts as held too. If the tree stops running this node for a while, I have nothing to tell me whether the target was kept, and I would rather keep today's result there than guess.

Every way of ending or starting a timing must also forget a pending loss. InitCache and ClearCache both set m_LostTime back to -1, so a reset by message, a timeout or a new target cannot leave an old loss time to be subtracted from a later lock. SuspendTiming returns early when nothing is cached, which keeps the many updates after a timeout, when the ID is 0, from recording a loss for a lock that does not exist.

Some comments have to move with the behaviour. The header should describe gaps, and the remark in OnSendMessage that false leaves the timing running is no longer accurate, because the timing may be suspended when the message arrives. The worked example beside the time check holds only for a lock without a gap and should say so. Elsewhere in the program the skill code has its own IsOutTime method taking a float. It is a member of the skill info, not this task, so it is unaffected.

Tests should pin down the uninterrupted case first: start at 10, limit 5, Failure at 15 and Success just after. Next come the long absence with tolerance 0, where the return at 40 must fail and leave the fighting ID alone, and the bridged gap with tolerance 2, where 15.5 fails and success comes only after 16.5. Then a gap exactly as long as the tolerance, an unsuitable actor seen between two sightings of the same target, which must restart the timing even under a generous tolerance, and a reset message arriving during a gap.

@@ -1,9 +1,10 @@
 /*
  * Measures how long the current fighting target has stayed locked and drops it once a configured
  * time limit is exceeded. Each update reads the target ID from the blackboard and checks the actor
- * against the selected target type. A changed target restarts the timing. Once the limit is
- * passed, the task clears its cache and the fighting ID and succeeds. Pausing, or a message
- * carrying true, resets the timing.
+ * against the selected target type. A changed target restarts the timing. Time without a target
+ * does not count: a gap within the tolerance of the node suspends the timing, a longer one
+ * restarts it. Once the limit is passed, the task clears its cache and the fighting ID and
+ * succeeds. Pausing, or a message carrying true, resets the timing.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,9 +19,15 @@
 public class IsOutTime : AIConditionalBase
 {
     /// <summary>
+    /// Time at which the lock began, moved forward by the length of every bridged gap.
     /// -1 marks that no timing is in progress and is paired with a null cached target.
     /// </summary>
     float m_StartTime = -1;
+    /// <summary>
+    /// Time of the first update that found the cached target missing. -1 marks that no loss is
+    /// pending.
+    /// </summary>
+    float m_LostTime = -1;
     IActor m_CacheTarget;
     float m_lockTargetMaxTime;
     public enum TargetType
@@ -34,6 +41,12 @@
     }
     public IsOutTime.TargetType MTargetType;
 
+    /// <summary>
+    /// Longest gap in seconds without a target that only suspends the timing. A longer gap restarts
+    /// it, so with 0 every gap does.
+    /// </summary>
+    public float MLostTolerance = 0f;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -57,7 +70,7 @@
     public override void OnSendMessage(object data)
     {
         // The payload must be a bool: any other type throws on the cast, and false leaves the
-        // timing running.
+        // timing as it is, running or suspended.
         if ((bool)data)
             ClearCache();
     }
@@ -97,19 +110,21 @@
         //没锁定目标
         if(!CheckTargetType(target))
         {
+            SuspendTiming(target);
             return TaskStatus.Failure;
         }
 
-        // A new target only starts the clock and fails, so the earliest success comes on a later
-        // update.
-        if (m_CacheTarget != target)
+        // A new target, or one that was away for too long, only starts the clock and fails, so the
+        // earliest success comes on a later update.
+        if (m_CacheTarget != target || !ResumeTiming())
         {
             InitCache(target);
             return TaskStatus.Failure;
         }
 
-        // The comparison is strictly greater. With a limit of 5 and a lock starting at time 10, an
-        // update at exactly 15 still fails and the first later one succeeds.
+        // The comparison is strictly greater. With a limit of 5 and a lock starting at time 10 and
+        // held without a gap, an update at exactly 15 still fails and the first later one succeeds.
+        // A bridged gap moves both times back by its length.
         if (Time.time - m_StartTime > m_lockTargetMaxTime)
         {
             ClearCache();
@@ -121,6 +136,58 @@
     }
 
     /// <summary>
+    /// Handles an update without a fitting target. A missing target suspends the timing until the
+    /// tolerance is used up, an unsuitable one ends it.
+    /// </summary>
+    /// <param name="target">The rejected target, null if there is none</param>
+    private void SuspendTiming(IActor target)
+    {
+        if (m_CacheTarget == null)
+            return;
+
+        // An actor that is present but does not fit is a changed lock, not a gap in the old one.
+        if (target != null)
+        {
+            ClearCache();
+            return;
+        }
+
+        if (m_LostTime < 0)
+        {
+            m_LostTime = Time.time;
+            return;
+        }
+
+        if (IsLostTooLong())
+            ClearCache();
+    }
+
+    /// <summary>
+    /// Continues the timing of the cached target and leaves a tolerated gap out of it.
+    /// </summary>
+    /// <returns>false if the gap was too long and the timing has to start over</returns>
+    private bool ResumeTiming()
+    {
+        if (m_LostTime < 0)
+            return true;
+
+        if (IsLostTooLong())
+            return false;
+
+        m_StartTime += Time.time - m_LostTime;
+        m_LostTime = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Only meaningful while a loss is pending. A gap exactly as long as the tolerance is bridged.
+    /// </summary>
+    private bool IsLostTooLong()
+    {
+        return Time.time - m_LostTime > MLostTolerance;
+    }
+
+    /// <summary>
     /// 初始化缓存数据
     /// </summary>
     /// <param name="target"></param>
@@ -128,6 +195,7 @@
     {
         m_CacheTarget = target;
         m_StartTime = Time.time;
+        m_LostTime = -1;
     }
 
     /// <summary>
@@ -136,6 +204,7 @@
     private void ClearCache()
     {
         m_CacheTarget = null;
+        m_LostTime = -1;
         m_StartTime = -1;
     }
 }
